The Average HR % To Target bar has a scale of 0 to 100 percent, but readings above, below or without a valid number go to it exactly as they arrive. The bar should always stay within its own scale, so that trainees never see a misleading bar.

The bar graph is set up with a Y axis from 0 to 100, yet the delegate assigned to BarGraph1Action hands v straight to SetBarValue. Nothing between the two ties the value to the axis. A percent to target is not naturally confined to that range: an average that passes the target gives more than 100, one that drifts the wrong way gives less than 0, and a target with no distance to cover can probably give NaN. Whether SetBarValue limits its input itself still has to be checked, but this page picks the scale, so it should honour it.

I want to limit the value inside the delegate, because that is the one point where this page passes readings to the bar. Stretching the axis instead would make a full bar stop meaning that the target is reached, and a rescaling axis would be hard to read during training. The limits become two local constants used by both the axis setup and the delegate, so the scale and the clamp cannot drift apart.

With v at 130, the present delegate sends 130 to a graph that ends at 100; afterwards it sends 100, a full bar. With v at -20 it sends -20 today and 0 afterwards. A reading of 64.5 goes through as 64.5 both ways. NaN needs its own case, since Mathf.Clamp works by comparisons and lets NaN through; I treat it as the bottom of the scale, because an empty bar claims no progress. Positive and negative infinity are handled by the clamp.

The resting flag is still passed on as received, and only what this bar receives changes. If the bar graph prints its value, it will read at most 100, which fits the scale. A test should invoke the action with values below, inside and above the range, both limits and NaN, and check the value and flag that reach the bar.

@@ -63,10 +63,12 @@
         var secondaryMultiLineGraph = graphFactory.NewMultiLineGraph(secondaryConfig);
 
         // The Y axis runs from 0 to 100 percent, and the X axis from 0 to 1 holds one bar. All
-        // axis labels are hidden.
+        // axis labels are hidden. The update delegate below keeps the bar within the same limits.
+        const float percentAxisMin = 0f;
+        const float percentAxisMax = 100f;
         BarGraphTraining HRAveragePercentToTargetBarGraph = InstantiateGraph<BarGraphTraining>("HR Average Current To HR Average Target Percent Bar Graph");
-        HRAveragePercentToTargetBarGraph.AxisMin = new Vector2(0f, 0f);
-        HRAveragePercentToTargetBarGraph.AxisMax = new Vector2(1f, 100f);
+        HRAveragePercentToTargetBarGraph.AxisMin = new Vector2(0f, percentAxisMin);
+        HRAveragePercentToTargetBarGraph.AxisMax = new Vector2(1f, percentAxisMax);
         HRAveragePercentToTargetBarGraph.LabelText = "Average HR % To Target";
         HRAveragePercentToTargetBarGraph.DrawBorder = true;
         HRAveragePercentToTargetBarGraph.XAxisLabelInterval = 1f;
@@ -81,11 +83,16 @@
 
         superSetup.PrimaryGraph.Instance1 = primaryMultiLineGraph; 
         // Each value v handed to BarGraph1Action, with its resting flag, sets this single bar
-        // through the captured graph and handle.
+        // through the captured graph and handle. The percent can pass the target or move away
+        // from it, so v is limited to the Y axis. Mathf.Clamp lets NaN through, so NaN is
+        // handled separately and shows an empty bar.
         superSetup.PrimaryGraph.BarGraph1Action =
             delegate (float v, bool isRestingState)
             {
-                HRAveragePercentToTargetBarGraph.SetBarValue(HRAveragePercentToTargetBar, v, isRestingState);
+                float barValue = float.IsNaN(v)
+                    ? percentAxisMin
+                    : Mathf.Clamp(v, percentAxisMin, percentAxisMax);
+                HRAveragePercentToTargetBarGraph.SetBarValue(HRAveragePercentToTargetBar, barValue, isRestingState);
             };
 
         // In playback, the bar graph is started at time zero and paused immediately, leaving it
